The start tests claim more than they check. The splash test says which screen shows at which moment, but it only adds up matches over the output of all three dumps, so a logo that turns up late or a menu that opens too early can still pass. The missing-save check accepts the menu in either of its two dumps, and the check that an old save is not imported again covers a single integer entry. Each of these claims should really be held, so that a start with the wrong timing or a partial second import fails.

The splash test plays one script with three dumps, at 0, 3.1 and 4.1 seconds, and gets back one string. It then counts matches over that whole string: one logo, two DebugPref, one home screen. Its comment says something stronger, namely that the logo is in the first dump, DebugPref in the first two and the home screen only in the last. A total cannot tell those apart from other arrangements.

Take a start where the logo is absent at 0 seconds and appears only at 4.1. The total for "Splash/LogoScreen" is still 1 and the present assertion passes. The same goes for a home screen that shows at 3.1 and has vanished at 4.1: its total is 1 as well. Order and timing are the whole point of this test, so this is a fault in its logic and not just a thin spot.

I could cut the output into dumps, but that needs a marker for where one dump ends, and nothing in these lines tells me there is one. Playing the script cut short is sturdier. I run "screen", then the script up to the second dump, then all of it, each on fresh prefs. The expected totals for logo, DebugPref and menu are 1, 1, 0, then 1, 2, 0, then 1, 2, 1. The step from one total to the next says what each dump holds. The late logo now gives 0 where the first row wants 1, and the early menu gives 1 where the second row wants 0.

I keep the earlier dumps in the longer scripts instead of going straight to "wait 4.1; screen". The last row is then exactly the script and the three totals that are checked today, so nothing is loosened, and the waits are taken in the same steps in every row. This relies on the host playing the same opening the same way each time, which it probably does, since the waits are given in the script. A theory suits this, because a failing row names the dump at fault.

The missing-save part has the same weakness in another form. It dumps at 0.1 and 4.6 seconds and asks only that "Menu/HomeScreen\n" is somewhere in the text. A failed import that throws the player straight into the menu at 0.1 seconds satisfies that. I play the first half by itself and want no menu there, then want exactly one in the full run. With the menu in both dumps, the present check passes, while the new one finds 1 in the short run where it wants 0.

A count of 0 would also hold for a run that printed nothing useful. So the short run must contain the native error for the path too, which shows that it got as far as the import. The success text and the already-applied text are both looked for after a wait of 0.1, so the error is probably out by then as well; that is the one expectation to confirm when the test first runs.

The second import is about coverage by type. The changed file holds only an int, data_4 with 0, and only data_4 is read back. An importer that rightly skips ints but writes floats again goes unnoticed, because there is no float in that file to write. I give the changed file a different value for all four entries and check that each keeps its first value. With speed changed to 2.5, such an importer leaves "2.5" where the test wants "1.5"; today it passes.

The assertion on "Old data already applied" stays as it is, and so do the scripts of the import runs. The cost is three more short plays of the host. The opening comment should say why scripts are played cut short, since otherwise the repeated beginnings look like waste that someone would tidy away.

@@ -3,6 +3,8 @@
  * Cocos2dx shared-prefs XML into the game's prefs. The import test writes that file under
  * /data/data/<identifier>/shared_prefs/ and passes the identifier to Play. The GUID keeps runs
  * apart, and the finally block removes the folder.
+ * Output holds all dumps of a run in one string, so a script with several dumps is also played
+ * cut short after an earlier one: the step in a count then tells which dump shows a screen.
  */
 using System;
 using System.IO;
@@ -18,15 +20,19 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
-    [Fact]
-    public void SplashShowsTheLogoThenOpensTheMenu()
+    // The logo shows in the first dump only and DebugPref in the first two; the home screen
+    // appears only at 4.1 seconds. Each row plays one dump more than the row before, and the
+    // numbers are the totals up to there.
+    [Theory]
+    [InlineData("screen", 1, 1, 0)]
+    [InlineData("screen; wait 3.1; screen", 1, 2, 0)]
+    [InlineData("screen; wait 3.1; screen; wait 1; screen", 1, 2, 1)]
+    public void SplashShowsTheLogoThenOpensTheMenu(string script, int logos, int debugPrefs, int menus)
     {
-        // The logo shows in the first dump only and DebugPref in the first two; the home screen
-        // appears only at 4.1 seconds.
-        string output = HostRun.Play(HostRun.NewPrefs(), "screen; wait 3.1; screen; wait 1; screen");
-        Assert.Equal(1, Count(output, "Splash/LogoScreen"));
-        Assert.Equal(2, Count(output, "Splash/DebugPref"));
-        Assert.Equal(1, Count(output, "Menu/HomeScreen\n"));
+        string output = HostRun.Play(HostRun.NewPrefs(), script);
+        Assert.Equal(logos, Count(output, "Splash/LogoScreen"));
+        Assert.Equal(debugPrefs, Count(output, "Splash/DebugPref"));
+        Assert.Equal(menus, Count(output, "Menu/HomeScreen\n"));
     }
 
     [Fact]
@@ -49,12 +55,16 @@
             Assert.Equal("1.5", HostRun.Pref(prefs, "speed"));
             Assert.Equal("Sam", HostRun.Pref(prefs, "player"));
 
-            // With a changed file, the second run must not import again, so data_4 keeps the 1
-            // from the first import.
-            File.WriteAllText(folder + "Cocos2dxPrefsFile.xml", "<map><int name=\"data_4\" value=\"0\" /></map>");
+            // With every entry changed in the file, the second run must not import again, so each
+            // type of entry keeps its value from the first import.
+            File.WriteAllText(folder + "Cocos2dxPrefsFile.xml", "<map><string name=\"player\">Other</string><int name=\"data_4\" value=\"0\" />"
+                + "<boolean name=\"music\" value=\"true\" /><float name=\"speed\" value=\"2.5\" /></map>");
             output = HostRun.Play(prefs, "wait 0.1; screen", identifier: identifier);
             Assert.Contains("Splash/DebugPref \"Old data already applied\"", output);
             Assert.Equal("1", HostRun.Pref(prefs, "data_4"));
+            Assert.Equal("0", HostRun.Pref(prefs, "music"));
+            Assert.Equal("1.5", HostRun.Pref(prefs, "speed"));
+            Assert.Equal("Sam", HostRun.Pref(prefs, "player"));
         }
         finally
         {
@@ -62,9 +72,13 @@
         }
 
         // With the folder deleted, the import logs a native error for the path, yet the menu still
-        // appears.
+        // appears: not at once at 0.1 seconds, but in the dump at 4.6.
+        string error = "ERROR: Native Exception for path = " + folder + "Cocos2dxPrefsFile.xml";
+        string early = HostRun.Play(HostRun.NewPrefs(), "wait 0.1; screen", identifier: identifier);
+        Assert.Contains(error, early);
+        Assert.Equal(0, Count(early, "Menu/HomeScreen\n"));
         string missing = HostRun.Play(HostRun.NewPrefs(), "wait 0.1; screen; wait 4.5; screen", identifier: identifier);
-        Assert.Contains("ERROR: Native Exception for path = " + folder + "Cocos2dxPrefsFile.xml", missing);
-        Assert.Contains("Menu/HomeScreen\n", missing);
+        Assert.Contains(error, missing);
+        Assert.Equal(1, Count(missing, "Menu/HomeScreen\n"));
     }
 }
